Choosing the random entry in the song list does not reliably give a random song from the chosen level range. The pick has to be found again in the list currently on screen. That list depends on the active sort: the story and Minsu sorts filter songs out, and the level sorts hold one entry per mode. When the pick is not in it, the game silently plays an arbitrary song from the whole library, which may be outside the range. The random history also records the song that was picked rather than the one that played. The random entry should honour the level range and record only what actually plays, whatever category or sort is active.

When the player starts the random entry, OnPlayMusic builds the candidates with BundleHandler.Extract over BundlePackage.allBundles. It bounds them by the closet's RandomLevel.min and max, trims them by the played-random history, shuffles them and picks a name and one of that entry's modes. It then resolves the pick with categoryBundles.Where(b => b.rootFileName == randomText && b.ContainsMode(randomMode)).First(). The comment above that line states the catch: the pick must also exist in the current list with that mode. If it does not, First throws, and the catch plays a random non-random song from the whole library in the random entry's mode.

categoryBundles is not the library. It is whatever SearchBundles produced for the current category and sort. The random entry is only inserted in the All category, so this list is always the All list, but that list is still shaped by the sort. Under STORY_UP and STORY_DOWN only songs with isStory remain. Under MINSU_UP and MINSU_DOWN only entries for which ContainsMode(MODE.Minsu) holds remain. Under the level sorts the list holds MainMusicBundleAlone entries, one per active mode. Whether those resolve cleanly depends on how ContainsMode behaves on them, which I would still have to check.

The picking step knows nothing about story flags or Minsu, so under those sorts a valid in-range pick often fails to resolve. The fallback then ignores the level range entirely. The player asked for, say, levels 10 to 12 and can get a level 3 song without any sign that something went wrong.

Here is an example. The sort is MINSU_UP in the All category, and the range holds two songs, A with modes that exclude Minsu and B with a Minsu chart. If A is drawn, the All list has no entry for A because that sort dropped it. First throws, and the catch plays some song C drawn from all non-random bundles, in whatever mode the random entry carries. With the change, A is looked up in the library itself. A fresh MainMusicBundle is built for it, ChangeMode(randomMode) succeeds, and A plays in the drawn mode.

The history has a second, smaller flaw in the same block. The pick is appended to playedRandomList before the lookup, after the 20-entry trim. When the lookup fails, the history gains a song that was never played, while the song that did play is not recorded. The next draw then avoids a song the player never heard and may repeat the one they did.

I will resolve the pick against BundlePackage.allBundles. The file already reaches that collection through Finder, as in Finder(b => b.isRandom), so a predicate on !b.isRandom and the root file name finds the matching PlayMusicBundle. The result is wrapped with new MainMusicBundle(...), as the fallback already does, and then put into the drawn mode. ChangeMode returns whether the bundle accepted the mode, as BarSelect relies on. I will only treat the pick as a success when it returns true. Only then is the name appended to the history, with the same at-most-20 rule as before, and the bundle returned.

Building a fresh bundle has a useful side effect. The old code called ChangeMode on the shared instance held in categoryBundles, which is the same object a bar in the list displays, so starting a random song changed that bar's mode. The new bundle is private to the play, and the list is left as it was.

I considered keeping the lookup in categoryBundles and widening the fallback instead, for example by retrying with the next candidate until one is in the list. That still lets the sort decide which songs random can ever give. Under the Minsu sort it would quietly narrow random to Minsu charts, and under the story sort to story songs. The candidate set is already defined by Extract and the history. Nothing about the random level feature suggests the visible list should constrain it, so resolving against the library is the direct fix.

To keep OnPlayMusic readable, the whole selection moves into its own private method that returns the bundle to play. OnPlayMusic keeps what it did around it: it calls that method, passes the album to musicInfo.SetupBackImage, sets NoteGenerator.isPlayRandomMusic and saves the record. Inside the method the try block returns on success. Any exception, or a mode the bundle refuses, falls through to the existing fallback after the try. The fallback is unchanged: any non-random song, put into selectBar.bundle.mode. An empty candidate list still makes the indexing throw, exactly as the old comment described, and still lands there.

Several things stay as they are. The history clearing that runs when every candidate has been played keeps its behaviour and comment, and that clearing still happens before the draw even if the draw later falls back. In that case every in-range candidate had already been played, so losing those entries matches the old outcome. The 500-step shuffle, the random index and random mode choice, and the fallback mode are untouched. The 20-name limit stays the same, only moved behind the success check.

There are edge cases to think about. If Finder returns nothing for the name, building the bundle throws or ChangeMode refuses, and either way the fallback runs with no history entry, which is the honest result. If Extract returns names that also carry the random entry, the !b.isRandom part of the predicate keeps the random entry itself from being resolved. The lastSelected fields and the play count still use selectBar.bundle, the random entry, exactly as before; nothing in this task asks to change what is remembered for the next start.

No caller notices a signature change. TutorialEvent and OnUpdateModeSetting are the public members used elsewhere, and neither is touched. The only player-visible difference is which song plays from the random entry and what is written to playedRandomList.

A test should pin down two things. With the sort set to MINSU_UP and a random range containing only songs without a Minsu chart, starting the random entry must play a song from that range, and its name must be the newest entry in playedRandomList. With a range that contains no songs, the fallback must play some non-random song and playedRandomList must not grow. A third check can confirm that after starting random under the default sort, the list entry for the chosen song keeps the mode it showed before.

@@ -878,75 +878,93 @@
 
         if (selectBar.bundle.isRandom)
         {
-            try
-            {
-                var bundles = BundleHandler.Extract(BundlePackage.allBundles, BundlePackage.closet.RandomLevel.min, BundlePackage.closet.RandomLevel.max);
-                var randomNames = bundles.Select(m => m.rootFileName).ToArray();
-                // Intersect keeps the order of playedRandomList, so Last() is the most recently
-                // played candidate. When every candidate has been played, the history for them is
-                // cleared except that one, so it is not picked again right away. With a single
-                // candidate nothing is kept.
-                var intersectNames = BundlePackage.userRecord.playedRandomList.Intersect(randomNames).ToArray();
-
-                if(intersectNames.Length >= randomNames.Length)
+            bundle = PickRandomBundle();
+
+            musicInfo.SetupBackImage(bundle.album);
+            NoteGenerator.isPlayRandomMusic = true;
+        }
+        else
+        {
+            bundle = selectBar.bundle;
+            NoteGenerator.isPlayRandomMusic = false;
+        }
+
+        BundlePackage.userRecord.Save();
+
+        PlayMusic(bundle.Bundle);
+    }
+
+    // Chooses the song behind the random entry. Candidates come from the whole library within the
+    // closet's random level range, so the current category and sort have no say in the result.
+    private MainMusicBundle PickRandomBundle()
+    {
+        try
+        {
+            var bundles = BundleHandler.Extract(BundlePackage.allBundles, BundlePackage.closet.RandomLevel.min, BundlePackage.closet.RandomLevel.max);
+            var randomNames = bundles.Select(m => m.rootFileName).ToArray();
+            // Intersect keeps the order of playedRandomList, so Last() is the most recently
+            // played candidate. When every candidate has been played, the history for them is
+            // cleared except that one, so it is not picked again right away. With a single
+            // candidate nothing is kept.
+            var intersectNames = BundlePackage.userRecord.playedRandomList.Intersect(randomNames).ToArray();
+
+            if(intersectNames.Length >= randomNames.Length)
+            {
+                foreach (var fileName in intersectNames)
                 {
-                    foreach (var fileName in intersectNames)
-                    {
-                        BundlePackage.userRecord.playedRandomList.Remove(fileName);
-                    }
-
-                    if(intersectNames.Length > 1)
-                    {
-                        BundlePackage.userRecord.playedRandomList.Add(intersectNames.Last());
-                    }
+                    BundlePackage.userRecord.playedRandomList.Remove(fileName);
                 }
 
-                bundles = bundles.Where(random => !BundlePackage.userRecord.playedRandomList.Contains(random.rootFileName)).ToList();
-
-                for (int i = 0; i < 500; i++)
+                if(intersectNames.Length > 1)
                 {
-                    int index = UnityEngine.Random.Range(0, bundles.Count);
-                    int index2 = UnityEngine.Random.Range(0, bundles.Count);
-                    var temp = bundles[index];
-                    bundles[index] = bundles[index2];
-                    bundles[index2] = temp;
+                    BundlePackage.userRecord.playedRandomList.Add(intersectNames.Last());
                 }
-
-                var randomBundle = bundles[UnityEngine.Random.Range(0, bundles.Count)];
-                var randomText = randomBundle.rootFileName;
-                var randomMode = randomBundle.mode[UnityEngine.Random.Range(0, randomBundle.mode.Length)];
-
-                // The history holds at most 20 names; the oldest is dropped before adding.
+            }
+
+            bundles = bundles.Where(random => !BundlePackage.userRecord.playedRandomList.Contains(random.rootFileName)).ToList();
+
+            for (int i = 0; i < 500; i++)
+            {
+                int index = UnityEngine.Random.Range(0, bundles.Count);
+                int index2 = UnityEngine.Random.Range(0, bundles.Count);
+                var temp = bundles[index];
+                bundles[index] = bundles[index2];
+                bundles[index2] = temp;
+            }
+
+            var randomBundle = bundles[UnityEngine.Random.Range(0, bundles.Count)];
+            var randomText = randomBundle.rootFileName;
+            var randomMode = randomBundle.mode[UnityEngine.Random.Range(0, randomBundle.mode.Length)];
+
+            // The pick is looked up in the whole library rather than in categoryBundles, which the
+            // sort may filter (story or Minsu) or split into one entry per mode. A fresh bundle
+            // also leaves the entry shown in the list in its own mode.
+            var bundle = new MainMusicBundle(BundlePackage.allBundles.Finder(b => !b.isRandom && b.rootFileName == randomText));
+
+            if (bundle.ChangeMode(randomMode))
+            {
+                // Only a pick that is actually played is recorded. The history holds at most 20
+                // names; the oldest is dropped before adding.
                 if (BundlePackage.userRecord.playedRandomList.Count >= 20)
                 {
                     BundlePackage.userRecord.playedRandomList.RemoveAt(0);
                 }
                 BundlePackage.userRecord.playedRandomList.Add(randomText);
 
-                // The pick must also exist in the current list with that mode. Otherwise First
-                // throws, as does indexing an empty candidate list, and the catch plays any
-                // non-random song in the selected mode.
-                bundle = categoryBundles.Where(b => b.rootFileName == randomText && b.ContainsMode(randomMode)).First();
-                bundle.ChangeMode(randomMode);
-            }
-            catch
-            {
-                var songs = BundlePackage.allBundles.Where(b => !b.isRandom).ToArray();
-                bundle = new MainMusicBundle(songs[UnityEngine.Random.Range(0, songs.Length)]);
-                bundle.ChangeMode(selectBar.bundle.mode);
-            }
-
-            musicInfo.SetupBackImage(bundle.album);
-            NoteGenerator.isPlayRandomMusic = true;
-        }
-        else
-        {
-            bundle = selectBar.bundle;
-            NoteGenerator.isPlayRandomMusic = false;
-        }
-
-        BundlePackage.userRecord.Save();
-
-        PlayMusic(bundle.Bundle);
+                return bundle;
+            }
+        }
+        catch (Exception)
+        {
+            // Indexing an empty candidate list throws and ends up in the fallback below.
+        }
+
+        // Reached when no song lies in the range or the pick cannot be resolved in its mode: any
+        // non-random song is played in the selected mode, and the history is left as it is.
+        var songs = BundlePackage.allBundles.Where(b => !b.isRandom).ToArray();
+        var fallback = new MainMusicBundle(songs[UnityEngine.Random.Range(0, songs.Length)]);
+        fallback.ChangeMode(selectBar.bundle.mode);
+
+        return fallback;
     }
 }
